The library test deletes one of two stored movies but never checks that the other survives. The final reload only counts the movies left, not which one. A delete that removed the wrong movie, or damaged the other movie's file, would still pass.

After deleting the fresh movie, the library test checks that the new list is empty and that the fresh movie's media and poster files are gone. Then a third container built over the same app data must report exactly one downloaded movie through Assert.Single. Nothing says which movie that is. Nothing looks at the expired movie's entry or files after the delete. The two movies are made from RandomBytes(100), which is seeded with the count, so their content is byte for byte the same and only their keys differ. That is exactly the case where a delete that matches on the wrong field, or clears the wrong entry from the saved list, goes unnoticed. If the library saved only the fresh movie and dropped the expired one, the reload would still hold one movie and Assert.Single would pass.

I want to tie both checks to the key of the movie that should remain. In the live library, right after DeleteMovie, GetExpiredMovies should still give exactly the expired key, and the expired movie's media and poster files should still exist. Reading that movie back through MovieFileStream should still give RandomBytes(100). This shows the file was not overwritten or truncated, and that it still decrypts with its own key. For the reloaded container I replace Assert.Single with an equality against an array holding only expired.Key. That is strictly tighter: one item, and the right one.

Counting the expired list alone is not enough, because it would pass with a stale entry whose files were deleted. Checking only file existence is not enough either, since a zero-length or rewritten file still exists. That is why I also read the content back. The read runs inside OnRegisteredDevice, so the 32-byte chunk size is still in force, the same way the stream test reads its movie.

Take an example. If DeleteMovie were wrongly given the expired movie's paths, today's test would fail only because the fresh files still exist, and it would say nothing about the expired movie. If the saved list dropped the expired movie instead, the current Assert.Single([fresh]) passes. With the new lines, the reload yields fresh.Key where expired.Key is expected, and the check fails. In the correct case, the read returns 100 bytes equal to RandomBytes(100), and the reload gives just expired.Key.

@@ -209,11 +209,21 @@
                 library.DeleteMovie(fresh);
                 Assert.Empty(library.GetNewMovies());
                 Assert.False(File.Exists(fresh.MediaFilePath) || File.Exists(fresh.PosterFilePath));
+                // The expired movie is untouched: it is still listed, its files are still there and
+                // its content still reads back, so the deletion went by key and not by the content
+                // the two movies share.
+                Assert.Equal(new[] { expired.Key }, library.GetExpiredMovies().Select(m => m.Key));
+                Assert.True(File.Exists(expired.MediaFilePath) && File.Exists(expired.PosterFilePath));
+                var left = new MovieFileStream(new MovieToBePlayed { MovieKey = expired.Key, FilePath = expired.MediaFilePath });
+                var leftBytes = new byte[100];
+                Assert.Equal(100, left.Read(0, leftBytes, 0, 100));
+                Assert.Equal(RandomBytes(100), leftBytes);
                 // Each NewMovieDownloaded raised Added and DeleteMovie raised Removed, in that
                 // order.
                 Assert.Equal(new[] { MovieChangeOperation.Added, MovieChangeOperation.Added, MovieChangeOperation.Removed }, changes.ToArray());
-                // A third container sees only the one left, so the deletion was saved too.
-                Assert.Single(Device.Wire().Resolve<ILibraryController>().GetDownloadedMovies());
+                // A third container sees only the expired movie left, so the deletion of the fresh
+                // one was saved too.
+                Assert.Equal(new[] { expired.Key }, Device.Wire().Resolve<ILibraryController>().GetDownloadedMovies().Select(m => m.Key));
             });
         }
 
